The set-up of the default mail settings dialog spells out every row by hand. Each caption and box gets its own position and size lines, and a separate list far below adds them to the form, so adding or moving a field means touching several places that can drift apart. The rule that ties the user name and password boxes to the authentication tick is written twice, and so is the required-field check. State each of these once. The dialog must look and behave exactly as today: same layout, tab order, captions, messages and focus.

The dialog has six captioned rows: sender name, sender e-mail, server, port, user name and password. Each is built from a label field, a construction line, three lines for the caption, at least two for the box, and two more in a run of Controls.Add calls after the form's own properties. Adding one field today means writing in four separate spots, and forgetting the last one gives a control that exists but never appears.

The numbers in those rows are a single pattern written out six times. Every caption sits at left 10 with size 110 by 16, every box sits at left 120 with height 20, and the caption is always 3 pixels lower than the box. Only the caption text, the box, its top and its width differ. The width is 230 everywhere except the port, which is 80. Those four things are all that a row needs to say.

So I want one private method, AddField, that takes exactly those four values and derives the rest. The check boxes and buttons have no caption beside them and have their own sizes, so they don't fit it. They still share the last step, which is to set a location, set a size and add to the form. That step becomes PlaceControl, and AddField calls it twice, once for a new label and once for the box.

The e-mail row shows that the arithmetic holds. At present its label is at (10, 41) with size 110 by 16 and its box at (120, 38) with size 230 by 20. With AddField given a top of 38 and a width of 230, the label goes to 38 + 3 = 41 at left 10, and the box to (120, 38) at 230 by 20. The port row, with top 94 and width 80, gives a label at 97 and a box 80 wide, which again is what it has now.

The one thing that could change silently is the tab order. The set-up assigns no TabIndex, so Windows Forms numbers the controls in the order they are added. Today that order is the Controls.Add run: the four first rows, the authentication tick, the two credential rows, the SSL tick, OK, then Cancel. Since adding now happens as each control is placed, the placing calls have to come in that same sequence. They do, because the set-up code already goes from top to bottom of the dialog. I note the dependency on PlaceControl, as it is easy to break by regrouping calls.

Adding the controls earlier also means they join the form before its Text, border style and ClientSize are assigned. That is harmless here. Layout is suspended just before the first row, and the controls keep the default top-left anchoring, so a later change of client size does not move them. AcceptButton and CancelButton are still assigned after both buttons exist and have been added.

For the port I keep Minimum, Maximum and Value in their present order and set them before the control is placed. The order does not matter in itself: NumericUpDown throws if Value is assigned outside its range, but 25 fits both the default range of 0 to 100 and the one between 1 and short.MaxValue. The comment on why the maximum is a short stays with its line.

The label fields lose their purpose once AddField creates the captions. They are private and serve only to be configured and added, so I drop all six and let the form's control collection own the labels. They are still disposed with the form. The text boxes, the numeric box, the check boxes and the buttons stay as fields under their current names, because the set-up and the load and OK handlers need them. A test that reaches a label by reflection on its private name would break. I think that is unlikely, but it should be checked.

A table of rows walked in a loop is another way to do this. I decide against it: the port needs its range, the password its masking and the ticks sit between the rows, so a table would need exceptions almost at once. Plain calls leave room for such lines beside the row they concern. The cost is that a visual form designer may not understand set-up code that calls helpers with arguments. For a small fixed dialog whose set-up already carries a hand-written remark, I accept that.

The credential rule is the second repetition. The CheckedChanged handler and the end of the load handler both hold the same assignment, enabling the user name and password boxes according to chk_Authenticate.Checked. The second copy is not redundant as a call: as the comment there says, an unticked box that is set to false raises no event, so without it both boxes would stay enabled when no row is loaded. I keep both moments and move only the statement itself into EnableCredentialBoxes.

Calling the event handler directly from the load handler would also avoid the copy. I prefer a named method, because a handler invoked with invented event arguments hides what is meant. With the tick off, both boxes end up disabled today and under the new code, and with it on both end up enabled.

The required-field checks are the third repetition. Each line trims a box, shows a message naming the field, focuses the box and returns. I put this into CheckEntered, which returns whether something was entered, and the OK handler joins the two calls with a short-circuiting or. If the e-mail box holds three spaces and the server box is also empty, today the user sees only the prompt for Sender E-Mail and the focus goes to that box. The new condition does the same, because the server check is not evaluated once the first one fails. If the e-mail is filled in and the server is empty, the first check passes silently and the second prompts for SMTP Server.

Nothing changes for the rest of the program. The sending code takes the staff number from intSenderStaffID, the main form creates the dialog with its parameterless constructor, and a test finds the open dialog by its type. None of these touch the set-up internals. The copying of values into the settings object and the save after the checks keep their order too.

A test worth having would open the dialog and pin the control collection: sixteen controls in the present order, with the bounds they have now, and a rising TabIndex. That catches both a wrong offset and a misplaced call. A second one could untick and tick the authentication box and look at Enabled on both credential boxes. The prompts are harder to cover, since MsgEnter probably shows a modal message, so I would check those two cases by hand.

@@ -27,18 +27,12 @@
         /// intSenderStaffID, so the lookup and the save address the same row.
         /// </summary>
         private VelroZo.MailSettings objMailSettings = new VelroZo.MailSettings();
-        private Label lbl_AccountName;
         private TextBox txt_AccountName;
-        private Label lbl_EMail;
         private TextBox txt_EMail;
-        private Label lbl_SMTPServer;
         private TextBox txt_SMTPServer;
-        private Label lbl_SMTPPort;
         private NumericUpDown nud_SMTPPort;
         private CheckBox chk_Authenticate;
-        private Label lbl_SMTPUserName;
         private TextBox txt_SMTPUserName;
-        private Label lbl_SMTPPassword;
         private TextBox txt_SMTPPassword;
         private CheckBox chk_SSL;
         private Button btn_OK;
@@ -51,82 +45,46 @@
 
         private void InitializeComponent()
         {
-            this.lbl_AccountName = new Label();
             this.txt_AccountName = new TextBox();
-            this.lbl_EMail = new Label();
             this.txt_EMail = new TextBox();
-            this.lbl_SMTPServer = new Label();
             this.txt_SMTPServer = new TextBox();
-            this.lbl_SMTPPort = new Label();
             this.nud_SMTPPort = new NumericUpDown();
             this.chk_Authenticate = new CheckBox();
-            this.lbl_SMTPUserName = new Label();
             this.txt_SMTPUserName = new TextBox();
-            this.lbl_SMTPPassword = new Label();
             this.txt_SMTPPassword = new TextBox();
             this.chk_SSL = new CheckBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             this.SuspendLayout();
 
-            this.lbl_AccountName.Text = "Sender Name";
-            this.lbl_AccountName.Location = new Point(10, 13);
-            this.lbl_AccountName.Size = new Size(110, 16);
-            this.txt_AccountName.Location = new Point(120, 10);
-            this.txt_AccountName.Size = new Size(230, 20);
-
-            this.lbl_EMail.Text = "Sender E-Mail";
-            this.lbl_EMail.Location = new Point(10, 41);
-            this.lbl_EMail.Size = new Size(110, 16);
-            this.txt_EMail.Location = new Point(120, 38);
-            this.txt_EMail.Size = new Size(230, 20);
-
-            this.lbl_SMTPServer.Text = "SMTP Server";
-            this.lbl_SMTPServer.Location = new Point(10, 69);
-            this.lbl_SMTPServer.Size = new Size(110, 16);
-            this.txt_SMTPServer.Location = new Point(120, 66);
-            this.txt_SMTPServer.Size = new Size(230, 20);
-
-            this.lbl_SMTPPort.Text = "SMTP Port";
-            this.lbl_SMTPPort.Location = new Point(10, 97);
-            this.lbl_SMTPPort.Size = new Size(110, 16);
-            this.nud_SMTPPort.Location = new Point(120, 94);
-            this.nud_SMTPPort.Size = new Size(80, 20);
+            AddField("Sender Name", this.txt_AccountName, 10, 230);
+            AddField("Sender E-Mail", this.txt_EMail, 38, 230);
+            AddField("SMTP Server", this.txt_SMTPServer, 66, 230);
+
             this.nud_SMTPPort.Minimum = 1;
             this.nud_SMTPPort.Maximum = short.MaxValue;   // VelroZo's MailSettings keeps the port as a short
             this.nud_SMTPPort.Value = 25;
+            AddField("SMTP Port", this.nud_SMTPPort, 94, 80);
 
             this.chk_Authenticate.Text = "Server needs authentication";
-            this.chk_Authenticate.Location = new Point(120, 122);
-            this.chk_Authenticate.Size = new Size(220, 20);
             this.chk_Authenticate.CheckedChanged += new EventHandler(this.chk_Authenticate_CheckedChanged);
-
-            this.lbl_SMTPUserName.Text = "User Name";
-            this.lbl_SMTPUserName.Location = new Point(10, 153);
-            this.lbl_SMTPUserName.Size = new Size(110, 16);
-            this.txt_SMTPUserName.Location = new Point(120, 150);
-            this.txt_SMTPUserName.Size = new Size(230, 20);
-
-            this.lbl_SMTPPassword.Text = "Password";
-            this.lbl_SMTPPassword.Location = new Point(10, 181);
-            this.lbl_SMTPPassword.Size = new Size(110, 16);
-            this.txt_SMTPPassword.Location = new Point(120, 178);
-            this.txt_SMTPPassword.Size = new Size(230, 20);
+            PlaceControl(this.chk_Authenticate, 120, 122, 220, 20);
+
+            AddField("User Name", this.txt_SMTPUserName, 150, 230);
+
             this.txt_SMTPPassword.UseSystemPasswordChar = true;
+            AddField("Password", this.txt_SMTPPassword, 178, 230);
 
             this.chk_SSL.Text = "Use SSL";
-            this.chk_SSL.Location = new Point(120, 206);
-            this.chk_SSL.Size = new Size(120, 20);
+            PlaceControl(this.chk_SSL, 120, 206, 120, 20);
 
             this.btn_OK.Text = "&OK";
-            this.btn_OK.Location = new Point(190, 236);
-            this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            PlaceControl(this.btn_OK, 190, 236, 75, 25);
 
             this.btn_Cancel.Text = "&Cancel";
-            this.btn_Cancel.Location = new Point(275, 236);
-            this.btn_Cancel.Size = new Size(75, 25);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            PlaceControl(this.btn_Cancel, 275, 236, 75, 25);
 
             this.Text = "Default Mail Settings";
             this.Name = "frm_DefaultMailSettings";
@@ -136,31 +94,44 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(360, 268);
-            this.Controls.Add(this.lbl_AccountName);
-            this.Controls.Add(this.txt_AccountName);
-            this.Controls.Add(this.lbl_EMail);
-            this.Controls.Add(this.txt_EMail);
-            this.Controls.Add(this.lbl_SMTPServer);
-            this.Controls.Add(this.txt_SMTPServer);
-            this.Controls.Add(this.lbl_SMTPPort);
-            this.Controls.Add(this.nud_SMTPPort);
-            this.Controls.Add(this.chk_Authenticate);
-            this.Controls.Add(this.lbl_SMTPUserName);
-            this.Controls.Add(this.txt_SMTPUserName);
-            this.Controls.Add(this.lbl_SMTPPassword);
-            this.Controls.Add(this.txt_SMTPPassword);
-            this.Controls.Add(this.chk_SSL);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.btn_Cancel);
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.Load += new EventHandler(this.frm_DefaultMailSettings_Load);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds one row: a caption on the left and its input control beside it. The caption sits
+        /// 3 pixels lower so that its text lines up with the text in the control.
+        /// </summary>
+        private void AddField(string strCaption, Control ctlField, int intTop, int intWidth)
+        {
+            PlaceControl(new Label { Text = strCaption }, 10, intTop + 3, 110, 16);
+            PlaceControl(ctlField, 120, intTop, intWidth, 20);
+        }
+
+        /// <summary>
+        /// Positions a control and adds it to the form. No TabIndex is set, so the order of these
+        /// calls is the tab order.
+        /// </summary>
+        private void PlaceControl(Control ctl, int intLeft, int intTop, int intWidth, int intHeight)
+        {
+            ctl.Location = new Point(intLeft, intTop);
+            ctl.Size = new Size(intWidth, intHeight);
+            this.Controls.Add(ctl);
+        }
+
+        /// <summary>
+        /// The user name and password can be typed only while authentication is ticked.
+        /// </summary>
+        private void EnableCredentialBoxes()
+        {
+            txt_SMTPUserName.Enabled = txt_SMTPPassword.Enabled = chk_Authenticate.Checked;
+        }
+
         private void chk_Authenticate_CheckedChanged(object sender, EventArgs e)
         {
-            txt_SMTPUserName.Enabled = txt_SMTPPassword.Enabled = chk_Authenticate.Checked;
+            EnableCredentialBoxes();
         }
 
         private void frm_DefaultMailSettings_Load(object sender, EventArgs e)
@@ -187,15 +158,26 @@
             objMailSettings.Connection.Close();
             // Setting Checked to false on an unticked box raises no CheckedChanged, so the handler
             // alone would leave both credential boxes enabled when no row was loaded.
-            txt_SMTPUserName.Enabled = txt_SMTPPassword.Enabled = chk_Authenticate.Checked;
+            EnableCredentialBoxes();
+        }
+
+        /// <summary>
+        /// Returns whether a required box has been filled in. If it is empty or holds only spaces,
+        /// the user is asked to enter the named field and the box gets the focus.
+        /// </summary>
+        private bool CheckEntered(TextBox txt, string strFieldName)
+        {
+            if (txt.Text.Trim() != "") return true;
+            RelateMessage.MsgEnter(strFieldName);
+            txt.Focus();
+            return false;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Only the sender address and the server are required; an empty sender name is saved
             // as an empty string.
-            if (txt_EMail.Text.Trim() == "") { RelateMessage.MsgEnter("Sender E-Mail"); txt_EMail.Focus(); return; }
-            if (txt_SMTPServer.Text.Trim() == "") { RelateMessage.MsgEnter("SMTP Server"); txt_SMTPServer.Focus(); return; }
+            if (!CheckEntered(txt_EMail, "Sender E-Mail") || !CheckEntered(txt_SMTPServer, "SMTP Server")) return;
 
             objMailSettings.StaffID = intSenderStaffID;
             objMailSettings.AccountName = txt_AccountName.Text.Trim();
